The Belegarchiv tests repeat the same setup again and again. Four of them open the archive with an identical line, and every archived receipt states its number and gross amount twice, once for the e-invoice file and once for the archive entry. The two can drift apart unnoticed, and a test would then archive a file that doesn't match its entry. Please tidy this so that a test states number and amount once per receipt and the common opening of the archive is written only once. What the tests check must stay exactly as it is.

Lege takes the path of a finished file as datei and, separately, nummer and brutto for the ArchivEintrag. Since the file has to exist first, each caller nests a call to Xml in the argument list and passes number and amount to it as well. Every archived receipt therefore carries the same two values twice on one line, and nothing ties the two pairs together.

The third call in the versions test shows the risk. Today it reads Lege(archiv, Xml(quelle, "1001", 238m), "1001", 238m, ...), which gives an entry with Beleg "RE-1001" and Brutto 238 next to a file written for 238. If someone mistypes the last amount as 283m, the file is still written for 238 while the entry says 283. That compiles, and Lege itself has no way to notice. In a test whose subject is whether content or amount makes a new version, such a mismatch would be confusing to track down.

The cure is to let Lege write the file itself. It receives the Datenordner in place of the path and calls Xml with its own nummer and brutto, into the folder "Quelle" under d.Basis, which is the folder every present caller uses anyway. The same call becomes Lege(archiv, d, "1001", 238m, ...), and both the file and the entry get 238 from the one argument. A typo can still produce a wrong amount, but never two different ones.

I considered keeping the parameter datei and adding a second overload for the common case. Every call to Lege passes a fresh result of Xml from that same folder, so the old form would have no user left and would only keep the double statement possible. Passing the source folder as a string is another option, but then three tests would go on building the local quelle and the other two would go on spelling out the Path.Combine inline. Handing over d removes both variants.

The opening of the archive is the other repetition. Four tests call Belegarchiv.FuerArchivordner with d.Umgebung, Datenordner.Firma and d.Drucker.Archiv.Pfad, word for word. A small helper, Oeffne, takes the Datenordner and returns that archive. The test with the unreachable folder is different on purpose: it opens the archive at its own ordner below server. I leave that line written out, because the unusual path is the point of that test and an optional parameter on the helper would hide it.

Order of execution deserves a look, since writing the file moves from the caller into Lege. The call to Xml now sits among the arguments of the ArchivAuftrag, and C# evaluates those before Archiviere is invoked, so the file is in place when the archive receives its path. In the versions test the first two calls both pass "1001" and 119m, so Xml still runs twice with the same arguments, as it does now, and the repeated entry is still produced from the same input.

Xml stays a helper of its own. The takeover test calls it directly with archiv.Archivordner and "A-1" to place an invoice in the archive folder without archiving it, and that use has nothing to do with Lege. What Lege can no longer express is a receipt whose file deliberately disagrees with its entry. No test does that through Lege, and one that wanted to could build its ArchivAuftrag directly, which would also make the intention plain.

No new test is needed, because the existing assertions already pin what matters: versions 1, 1 and 2 in the versions test, and the expired and the current receipt in the deletion test. I leave every assertion and every date alone, so a differing outcome would point to a mistake in the helpers. The comment on Lege has to grow, since the method now writes a file too; its remark about the "RE-" key remains true and stays.

@@ -31,27 +31,32 @@
         return pfad;
     }
 
+    /// <summary>Opens the archive at the printer's archive path.</summary>
+    private static Belegarchiv Oeffne(Datenordner d)
+        => Belegarchiv.FuerArchivordner(d.Umgebung, Datenordner.Firma, d.Drucker.Archiv.Pfad);
+
     /// <summary>
+    /// Writes the e-invoice into the folder "Quelle" and archives it, so that file and entry always
+    /// carry the same number and amount.
     /// The receipt key is "RE-" plus the number, so number 2026 becomes "RE-2026"; the deletion
     /// test passes that key as a receipt still within its period.
     /// </summary>
-    private static ArchivErgebnis Lege(Belegarchiv archiv, string datei, string nummer, decimal brutto, DateTime belegdatum)
+    private static ArchivErgebnis Lege(Belegarchiv archiv, Datenordner d, string nummer, decimal brutto, DateTime belegdatum)
         => archiv.Archiviere(new ArchivAuftrag(
             new ArchivEintrag { Art = ArchivArt.Erstellt, Belegart = "Rechnung", Beleg = "RE-" + nummer, Nummer = nummer, Belegdatum = belegdatum, Kunde = "Kunde AG", Brutto = brutto },
-            [new ArchivQuelle("E-Rechnung", datei)]));
+            [new ArchivQuelle("E-Rechnung", Xml(Path.Combine(d.Basis, "Quelle"), nummer, brutto))]));
 
     [Fact]
     public void Fassungen_gleicher_inhalt_ist_keine_neue_version_und_die_pruefung_findet_eine_veraenderte_datei()
     {
         using var d = new Datenordner();
-        var archiv = Belegarchiv.FuerArchivordner(d.Umgebung, Datenordner.Firma, d.Drucker.Archiv.Pfad);
-        var quelle = Path.Combine(d.Basis, "Quelle");
-
-        var erste = Lege(archiv, Xml(quelle, "1001", 119m), "1001", 119m, new DateTime(2026, 3, 10));
+        var archiv = Oeffne(d);
+
+        var erste = Lege(archiv, d, "1001", 119m, new DateTime(2026, 3, 10));
         // The same content a second time is stored as ErneutErstellt and keeps version 1; only the
         // changed amount on the next line gives version 2.
-        var gleich = Lege(archiv, Xml(quelle, "1001", 119m), "1001", 119m, new DateTime(2026, 3, 10));
-        var zweite = Lege(archiv, Xml(quelle, "1001", 238m), "1001", 238m, new DateTime(2026, 3, 10));
+        var gleich = Lege(archiv, d, "1001", 119m, new DateTime(2026, 3, 10));
+        var zweite = Lege(archiv, d, "1001", 238m, new DateTime(2026, 3, 10));
 
         Assert.Equal((ArchivStatus.Archiviert, 1), (erste.Status, erste.Eintrag.Version));
         Assert.Equal((ArchivArt.ErneutErstellt, 1), (gleich.Eintrag.Art, gleich.Eintrag.Version));
@@ -91,10 +96,9 @@
     public void Eine_nachtraeglich_geaenderte_kettendatei_bricht_die_kette()
     {
         using var d = new Datenordner();
-        var archiv = Belegarchiv.FuerArchivordner(d.Umgebung, Datenordner.Firma, d.Drucker.Archiv.Pfad);
-        var quelle = Path.Combine(d.Basis, "Quelle");
-        Lege(archiv, Xml(quelle, "1", 10m), "1", 10m, DateTime.Today);
-        Lege(archiv, Xml(quelle, "2", 20m), "2", 20m, DateTime.Today);
+        var archiv = Oeffne(d);
+        Lege(archiv, d, "1", 10m, DateTime.Today);
+        Lege(archiv, d, "2", 20m, DateTime.Today);
         // All entries of this archive sit in a single chain folder.
         var kette = Directory.GetDirectories(Path.Combine(archiv.Archivordner, Belegarchiv.Unterordner, "Kette")).Single();
 
@@ -112,11 +116,10 @@
     public void Ablaufhemmung_sperrt_das_loeschen_nach_der_frist_bis_zur_freigabe()
     {
         using var d = new Datenordner();
-        var archiv = Belegarchiv.FuerArchivordner(d.Umgebung, Datenordner.Firma, d.Drucker.Archiv.Pfad);
-        var quelle = Path.Combine(d.Basis, "Quelle");
+        var archiv = Oeffne(d);
         // One receipt is far past its retention period, the other one is still within it.
-        Lege(archiv, Xml(quelle, "2010", 50m), "2010", 50m, new DateTime(2010, 6, 1));
-        Lege(archiv, Xml(quelle, "2026", 60m), "2026", 60m, new DateTime(2026, 6, 1));
+        Lege(archiv, d, "2010", 50m, new DateTime(2010, 6, 1));
+        Lege(archiv, d, "2026", 60m, new DateTime(2026, 6, 1));
         var alt = archiv.Belege(null, null).Single(b => b.Nummer == "2010");
         Assert.Equal(ArchivBelegStatus.FristAbgelaufen, alt.Status);
 
@@ -163,7 +166,7 @@
         var ordner = Path.Combine(server, "Archiv");
         var archiv = Belegarchiv.FuerArchivordner(d.Umgebung, Datenordner.Firma, ordner);
 
-        var ergebnis = Lege(archiv, Xml(Path.Combine(d.Basis, "Quelle"), "7", 70m), "7", 70m, DateTime.Today);
+        var ergebnis = Lege(archiv, d, "7", 70m, DateTime.Today);
 
         Assert.Equal(ArchivStatus.Wartet, ergebnis.Status);
         Assert.Equal(1, archiv.Wartend);
@@ -179,7 +182,7 @@
     public void Uebernahme_und_export_fuer_die_betriebspruefung()
     {
         using var d = new Datenordner();
-        var archiv = Belegarchiv.FuerArchivordner(d.Umgebung, Datenordner.Firma, d.Drucker.Archiv.Pfad);
+        var archiv = Oeffne(d);
         // E-invoices from before the archive, and a file that is none.
         Xml(archiv.Archivordner, "A-1", 11m);
         File.WriteAllText(Path.Combine(archiv.Archivordner, "notiz.xml"), "<notiz/>");
@@ -192,7 +195,7 @@
         Assert.True(archiv.UebernahmeErledigt);
         Assert.Equal(ArchivArt.Uebernommen, Assert.Single(archiv.Belege(null, null)).Versionen[0].Art);
 
-        Lege(archiv, Xml(Path.Combine(d.Basis, "Quelle"), "1001", 119m), "1001", 119m, new DateTime(2026, 3, 10));
+        Lege(archiv, d, "1001", 119m, new DateTime(2026, 3, 10));
         // The export covers one calendar year and writes CSV lists, an XML index and a PDF check
         // report into its folder.
         var export = archiv.ExportiereFuerPruefung(new DateOnly(2026, 1, 1), new DateOnly(2026, 12, 31), Path.Combine(d.Basis, "Export"));
